A foreign key identified by one qualified string such as SALES.FK_ORD cannot be looked up on a U2 connection without first taking it apart. The schema-and-name lookups should accept that string as the name when the schema is null or empty, for both the object and its details.

Both GetDbObject and GetDbObjectDetails, in their schemaName and uniqueName form, insist that each argument has at least one character. A caller holding only "SALES.FK_ORD" has nothing to pass as schemaName, so the call ends in the ArgumentException path even though the string already contains both parts. Every such caller has to split the string first.

I want the existing overloads to understand this form, not a new public method. The connection creates this class and keeps it in foreignKeysObjectProvider, which is probably typed as something more general, so a method that exists only here would be awkward to reach. The trigger is an absent schemaName: that combination is always rejected today, so no successful call changes meaning. Splitting whenever uniqueName contains a period would be wrong, because ("SALES", "FK.ORD") is accepted now and must keep its name whole. One private helper with ref parameters keeps the rule identical in both methods, and running it before the existing check means that check still judges the final values.

With (null, "SALES.FK_ORD"), the present condition is true at schemaName == null and the call is rejected. With the split in front, schemaName becomes "SALES" and uniqueName becomes "FK_ORD", so the condition is false and the call proceeds. With ("", "FK_ORD") there is no period, nothing is split, and the call is rejected as before.

The split is at the first period and only when something precedes it. ".FK_ORD" therefore keeps its empty schema and fails, while "SALES." yields an empty uniqueName and also fails. A name with two periods keeps the second one in uniqueName, so a catalog prefix is not recognised; the overload taking catalogName is the place for that. Tests should pin these cases on both methods, plus ("SALES", "FK.ORD") passing through unsplit. The comments that say a null or empty schema always throws also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Adds argument checks and tracing around the DB2 foreign key catalog queries for U2 connections,
  * delegating each call to VSForeignKeyDB2 and returning its VSCommand unchanged. Overloads that
- * take a schema and a name require both to be non-null and non-empty, and otherwise write an error
+ * take a schema and a name split a SCHEMA.NAME value when the schema is null or empty, then require
+ * both to be non-null and non-empty, and otherwise write an error
  * trace and throw ArgumentException. They bracket the base call with entry and exit traces when
  * the info switch is on. The catalog, owner and name overload does neither.
  */
@@ -39,8 +40,9 @@
 		public override VSCommand GetDbObject(String schemaName, String uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ForeignKeyU2::GetDbObject(string schemaName, string uniqueName)");
-			// ("SALES", "FK_ORD") passes; null or "" in either name throws, but names made of
-			// spaces get through.
+			SplitQualifiedName(ref schemaName, ref uniqueName);
+			// ("SALES", "FK_ORD") and (null, "SALES.FK_ORD") pass; a name still null or "" after
+			// the split throws, but names made of spaces get through.
 			if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceError, "ArgumentException: ForeignKeyU2::GetDbObject(string schemaName, string uniqueName)");
@@ -67,9 +69,23 @@
 			return base.GetDbObjectDetails (catalogName, owner, uniqueName);
 		}
 
+		/// <summary>
+		/// Splits "SALES.FK_ORD" at its first period, but only when no schema name is given.
+		/// </summary>
+		private static void SplitQualifiedName(ref String schemaName, ref String uniqueName)
+		{
+			int period = uniqueName == null ? -1 : uniqueName.IndexOf('.');
+			if (period > 0 && (schemaName == null || schemaName.Length == 0))
+			{
+				schemaName = uniqueName.Substring(0, period);
+				uniqueName = uniqueName.Substring(period + 1);
+			}
+		}
+
 		public override VSCommand GetDbObjectDetails(String schemaName, String uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ForeignKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
+			SplitQualifiedName(ref schemaName, ref uniqueName);
 			// Same rule as GetDbObject: each name needs at least one character.
 			if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
 			{
